The key list names the transaction status and battle outcome fields, but the codes those fields carry, "5005", "5002" and "5003", appear only in comments. Anyone reading a reply through these names has to retype a bare number or go to another class, and a mistyped digit still compiles. Make the codes available by name here, along with a simple yes/no answer for transaction success and for an attacker win. Existing keys must keep their values.

NWParameters covers half of what a reader of a reply needs. STATUS gives the key "i8" and ATTACKER_WON gives the key "i146", but what sits under those keys is described only in comments: "5005" for a transaction that went through, "5002" and "5003" for a battle won or lost. A comment cannot be compared against, so code that fetches the status through this class must then write the number itself or pull in kServer. A slip such as "5050" compiles and simply turns every success into a failure.

The name ATTACKER_WON adds a trap of its own. It reads like a flag or a result, yet it is a key, so testing a fetched outcome against it compares "5002" with "i146" and is always false. Whatever I add has to be clearly distinct from the keys, which is why the new constants all start with VALUE_: VALUE_STATUS_SUCCESS, VALUE_ATTACKER_WON and VALUE_ATTACKER_LOST. The class summary says each value is a wire key, and that would become false, so it has to set the VALUE_ constants apart.

I could define the success code as an alias of kServer.STATUS_SUCCESS, since the comment mentions it. The class already holds its own literals and ties them to kServer in prose, and the comment gives no kServer name for the "5002" side, so aliasing would cover only part of the set. I keep literals and leave the kServer names in the comments, at the price of a duplicate that has to agree with the other class.

On top of the constants I add two small static predicates, IsStatusSuccess and IsAttackerWon. Each takes the text already read from the reply, not the dictionary, so this class stays free of any parsing and the caller keeps its own way of reading. Today a status of "5005" can only be judged by a comparison written out by the caller; with the change IsStatusSuccess("5005") gives true and IsStatusSuccess("5003") gives false. Likewise IsAttackerWon("5002") is true and IsAttackerWon("5003") is false.

The edge case is a missing or unknown code. String equality against null is safe in C#, so both predicates answer false for null, an empty string or any other number. For the status that is the cautious reading. For a battle, false then means "not a known win" rather than "lost", so the comment says so, and VALUE_ATTACKER_LOST lets a caller tell the two apart.

No key changes its name or value, so code such as mNews, which writes AttackerWon under the ATTACKER_WON key, keeps storing under "i146". Whether that stored AttackerWon is the raw code or something already converted still has to be checked before anything there moves to the predicate, because it expects the server's text. A test should pin the three literals, compare the success and lost codes with their kServer counterparts, and run both predicates over the right code, a wrong code and null.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Network parameter keys for sell, income, message and news data. Each value is the same wire key
-/// that the GSI_ constants of kServer hold for that field, so a reply read through these names and
-/// one read through the literal keys find the same entries.
+/// Network parameter keys for sell, income, message and news data. Apart from the VALUE_ constants,
+/// each value is the same wire key that the GSI_ constants of kServer hold for that field, so a reply
+/// read through these names and one read through the literal keys find the same entries. A VALUE_
+/// constant is not a key but a code that the server sends under one.
 /// </summary>
 public class NWParameters
 {
@@ -11,9 +12,21 @@
 	public const string	COINS                            = "i22";
 	public const string	OBJ_OWN_COUNT                    = "i67";
 	/// <summary>
-	/// Holds "5005" (kServer.STATUS_SUCCESS) when the transaction went through.
+	/// Holds VALUE_STATUS_SUCCESS when the transaction went through.
 	/// </summary>
 	public const string	STATUS                           = "i8";
+	/// <summary>
+	/// Code found under STATUS; same text as kServer.STATUS_SUCCESS.
+	/// </summary>
+	public const string	VALUE_STATUS_SUCCESS             = "5005";
+
+	/// <summary>
+	/// True when the text read from STATUS says that the transaction went through.
+	/// </summary>
+	public static bool IsStatusSuccess(string status)
+	{
+		return status == VALUE_STATUS_SUCCESS;
+	}
 
 	// PRIVATE MESSAGES
 	public const string	MESSAGE_ID                       = "i780";
@@ -43,7 +56,21 @@
 	public const string	HEALTH_DAMAGE_ATTACKER           = "i3212";
 	public const string	HEALTH_DAMAGE_DEFENDER           = "i3213";
 	/// <summary>
-	/// "5002" when the attacker won, "5003" (kServer.ATTACKER_LOST) when not.
+	/// Holds VALUE_ATTACKER_WON when the attacker won, VALUE_ATTACKER_LOST when not.
 	/// </summary>
 	public const string	ATTACKER_WON                     = "i146";
+	/// <summary>
+	/// Codes found under ATTACKER_WON; the second is the same text as kServer.ATTACKER_LOST.
+	/// </summary>
+	public const string	VALUE_ATTACKER_WON               = "5002";
+	public const string	VALUE_ATTACKER_LOST              = "5003";
+
+	/// <summary>
+	/// True when the text read from ATTACKER_WON says that the attacker won. A missing or unknown
+	/// code gives false too; compare with VALUE_ATTACKER_LOST to be sure of a loss.
+	/// </summary>
+	public static bool IsAttackerWon(string outcome)
+	{
+		return outcome == VALUE_ATTACKER_WON;
+	}
 }
